When one of the AudioChorusFilter blocks that set name, tag or hideFlags is handed an unusable value, the exception that comes out does not identify the filter or the block's input value. The lookup by component name is quieter still: a misspelled name gives a null result and no hint at all. Make the console say which block, which filter and which value were involved in both cases. The report of an unmatched name is only wanted in the editor and development builds. Results, triggers and thrown exceptions must stay exactly as they are.

The three property writes all have the same weak spot. Each one casts the value of an input Variable and assigns it to the filter in a single statement, so a bad cast and a refusal by Unity both leave the block as a bare exception. The comments beside those statements already admit it: a value of another type throws InvalidCastException for name, an undefined tag makes Unity throw, and a null hideFlags throws NullReferenceException. What is missing is any record of which filter and which input were involved.

That matters more here than in ordinary code, because the person who hits the problem is probably looking at a graph and not at this class. A stack trace leads to In, but the same block can sit in a graph many times, and the trace says nothing about the instance or the GameObject it was acting on. The facts that would settle the question are all at hand in In at that moment: the block itself, source, and the input Variable.

The lookup by component name has a different gap. It assigns whatever GetComponent returns to result, copies the type across and fires the normal trigger. The comment there says plainly that a name matching nothing gives null and not the "Error" trigger. So a typing mistake and a component that is really absent look identical, and neither leaves a trace. A string is the one kind of input where a slip of the keyboard gets this far without anything complaining.

I take the name write first. Suppose the filter sits on a GameObject called Guitar and nameIn holds the integer 7. Today the cast to String throws InvalidCastException, and the exception text speaks only of the cast. With the new lines the same exception still leaves In, but before that the console gets an error that starts with the block's class name and goes on: on 'Guitar' failed with InvalidCastException, then the exception's message in brackets, then name was '7' (Int32). The value and its type together make the wrong connection obvious.

For the lookup, take the same Guitar object and the name AudioReverbFiltr, with the last e missing. Today result becomes null, typeOut receives the string, the normal trigger fires and the console stays empty. Afterwards those three things happen just the same, and a warning says that the block on 'Guitar' found no component and that type was 'AudioReverbFiltr' (String). With the name spelled correctly and the component present, nothing is written.

The tempting alternative for the writes is to treat a bad value like a missing filter: fill errorMessage and activate "Error". I decide against it. It would turn an exception into a normal return, and a graph or host that relies on the exception today would carry on as though the call had been handled. It would also send flow down a branch that until now means only that the filter is missing. This is a diagnostics job, so control flow has to stay where it is.

So each guarded statement catches Exception, logs, and uses a plain throw. The plain form matters, since throwing the caught variable again would reset the stack trace to the catch block. Catching the broad type is acceptable precisely because nothing is swallowed: I don't need to predict whether Unity raises UnityException or something else for a given tag, and I don't have to keep a list of types current.

One consequence is that a failure can appear twice in the console, once as my message and once as the uncaught exception if Unity logs it, which it normally does. I accept that. The first entry holds the context and the second holds the trace, and merging them would mean wrapping the exception, which would change its type for anyone catching it.

I put the wording in one small internal static class at the top of the namespace instead of repeating the string building in four In methods. The messages then read alike, and the awkward part, describing an input safely, is solved once. It takes the block as a LogicBlock and uses its runtime type name, so no block name has to be spelled out by hand and none can drift after a rename. Internal visibility keeps it out of the public surface, and since it does not derive from LogicBlock it should not be taken for a block.

Describing the input needs some care. The Variable fields can themselves be null, and in that case reading Value is exactly what throws inside the guarded statement. If the logging code read Value again without checking, it would throw a second time and lose the message. I therefore pass the Variable and not its value, and the description distinguishes three cases: the Variable is missing, its value is null, or it has a value, shown with its type name. For a null hideFlags the console then says hideFlags was null, which explains the NullReferenceException at once.

The filter goes along as the context argument of LogError and LogWarning. Selecting the message in the editor then leads to the object, which helps when several objects share a name. Reading source.name while building the text is safe enough, because source is in use at that very point. In a failed name write it gives the name the object still has, which is the one a person can search for.

The unmatched lookup deserves a lower level and a limit. A graph may legitimately probe for an optional component, perhaps every frame, and an error would be the wrong word for that. A warning fits, and I return early unless Debug.isDebugBuild is true, so a release player pays neither for the text nor for the trace. Failures of the writes and of the name cast have no such limit, since an exception is never routine. A probing graph will still produce repeated warnings during development; I think that is a fair price for catching misspellings.

In the lookup I hold the returned component in a local typed as Component before testing it. Comparing result.Value instead would be an ordinary reference check on whatever Value returns, whereas the typed comparison uses Unity's own equality, which also counts its placeholder objects as null. The result is written first and the warning comes after, so the output doesn't depend on the logging. The comment about the null result moves next to the test, and the file header gains a sentence, because it would otherwise describe every class as a block.

A test should pin down both halves. With an integer in nameIn it should expect one error log containing the GameObject name and Int32, and still see InvalidCastException leave In with AudioChorusFilterOut untouched. With a null hideFlags it should see NullReferenceException and a message saying the value was null. For the lookup, an unknown name should give one warning, a null result, the echoed type and the normal trigger, while a known name should give no log at all. A valid tag write should likewise stay silent.

@@ -6,13 +6,61 @@
  * entry point reads the filter from its input Variable. When the filter is missing, In writes a
  * message and activates "Error"; otherwise it makes its one Unity call, fills its outputs and
  * activates the trigger called with no name. The blocks share no state with each other; data moves
- * only through the Variable fields that the graph connects.
+ * only through the Variable fields that the graph connects. AudioChorusFilterBlockLog is the one
+ * class here that is not a block: it writes the console messages of the Set blocks and of the
+ * lookup by component name.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
+	/// <summary>
+	/// Writes console messages that name the block, the filter and the input value. It only
+	/// reports: it activates no trigger and changes no Variable.
+	/// </summary>
+	internal static class AudioChorusFilterBlockLog
+	{
+		/// <summary>
+		/// Logs an error for a block whose input cast or Unity call threw. The caller rethrows, so
+		/// the message adds to the exception and does not replace it.
+		/// </summary>
+		public static void Failure(LogicBlock block, AudioChorusFilter source, string inputName, Variable input, Exception error)
+		{
+			// The filter is passed as context, so selecting the message leads to its GameObject.
+			UnityEngine.Debug.LogError(block.GetType().Name + " on '" + source.name + "' failed with "
+				+ error.GetType().Name + " (" + error.Message + "); "
+				+ inputName + " was " + Describe(input) + ".", source);
+		}
+		
+		/// <summary>
+		/// Logs a warning for a lookup that found nothing. Graphs may probe for optional
+		/// components, so release players stay silent.
+		/// </summary>
+		public static void NoMatch(LogicBlock block, AudioChorusFilter source, string inputName, Variable input)
+		{
+			if(!UnityEngine.Debug.isDebugBuild)
+			{
+				return;
+			}
+			
+			UnityEngine.Debug.LogWarning(block.GetType().Name + " on '" + source.name + "' found no component; "
+				+ inputName + " was " + Describe(input) + ".", source);
+		}
+		
+		private static string Describe(Variable input)
+		{
+			// A missing Variable can be the very cause of the failure, so it must not throw again.
+			if(input == null)
+			{
+				return "missing (no Variable)";
+			}
+			
+			object value = input.Value;
+			return value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+		}
+	}
+	
     /// <summary>
     /// Reads the filter's name; for a Component, Unity's name is the name of the GameObject it is
     /// attached to.
@@ -112,7 +160,17 @@
 			
 			// A null value passes through the cast as null, while a value of another type throws
 			// InvalidCastException, in which case neither the output nor the trigger is reached.
-			source.name = (String)nameIn.Value;
+			try
+			{
+				source.name = (String)nameIn.Value;
+			}
+			catch(Exception error)
+			{
+				// Rethrown unchanged, so callers see the same exception as without the log.
+				AudioChorusFilterBlockLog.Failure(this, source, "name", nameIn, error);
+				throw;
+			}
+			
 			// Passes on the same filter object rather than a copy, so a chain of Set blocks can
 			// act on one filter in sequence.
 			AudioChorusFilterOut.Value = source;
@@ -230,7 +288,16 @@
 			
 			// Unity throws when the assigned tag is not defined in the project's tag list; in that
 			// case neither AudioChorusFilterOut nor the trigger is reached.
-			source.tag = (String)tagIn.Value;
+			try
+			{
+				source.tag = (String)tagIn.Value;
+			}
+			catch(Exception error)
+			{
+				AudioChorusFilterBlockLog.Failure(this, source, "tag", tagIn, error);
+				throw;
+			}
+			
 			AudioChorusFilterOut.Value = source;
 			ActivateTrigger();
 		}
@@ -304,7 +371,16 @@
 			
 			// A null input throws NullReferenceException here, because unboxing to a value type
 			// cannot yield null; the filter is then left unchanged and no trigger fires.
-			source.hideFlags = (HideFlags)hideFlagsIn.Value;
+			try
+			{
+				source.hideFlags = (HideFlags)hideFlagsIn.Value;
+			}
+			catch(Exception error)
+			{
+				AudioChorusFilterBlockLog.Failure(this, source, "hideFlags", hideFlagsIn, error);
+				throw;
+			}
+			
 			AudioChorusFilterOut.Value = source;
 			ActivateTrigger();
 		}
@@ -413,9 +489,25 @@
 				return;
 			}
 			
+			Component found;
+			try
+			{
+				found = source.GetComponent((String)typeIn.Value);
+			}
+			catch(Exception error)
+			{
+				AudioChorusFilterBlockLog.Failure(this, source, "type", typeIn, error);
+				throw;
+			}
+			
+			result.Value = found;
 			// A name that matches no component on the object yields a null result rather than the
-			// "Error" trigger, so the graph has to test result itself.
-			result.Value = source.GetComponent((String)typeIn.Value);
+			// "Error" trigger, so the graph has to test result itself; the warning helps to spot a
+			// misspelled name.
+			if(found == null)
+			{
+				AudioChorusFilterBlockLog.NoMatch(this, source, "type", typeIn);
+			}
 			typeOut.Value = typeIn.Value;
 			ActivateTrigger();
 		}
